The time queries (missing times, differing working times, planned work times) always return every ressource's entries in the date range. A caller that works jobgroup by jobgroup has to fetch the whole range for all companies and then intersect the result in memory with the jobgroup's ressources. We want to ask for the time entries of one jobgroup's ressources directly, with the same date bounds as today. The database should do the narrowing, so that less data crosses the wire. The existing calls without a jobgroup must keep returning exactly what they return now.

Today the three date-bounded time queries have no notion of a jobgroup. GetMissingTimes selects from missing_time with only the date conditions in its WHERE clause. GetDifferingWorkingTimes and GetPlannedWorkTimes both go through ReadWorkingTimes, whose WHERE clause is just "time_from < @dateTo AND time_from + duration > @dateFrom". The only thing that narrows the rows is DayRange, so every ressource of every company with an entry in the range comes back.

The file already knows how a ressource belongs to a jobgroup. GetJobgroupRessources joins jobgroup_ressource on company_id and ressource_id and filters on @companyId and @jobgroupId, taken from jobgroup.CompanyId and jobgroup.JobgroupId. A caller that syncs a jobgroup probably does three things today: call GetJobgroupRessources, call a time query for the whole range, and throw away everything whose ressource is not in the first list. The database can do that narrowing with the same link table, so the time queries should be able to take a Jobgroup.

The shape I want is an extra overload of each of the three public methods. Each takes the jobgroup between the connection string and the dates, mirroring GetJobgroupRessources(connectionString, jobgroup). Adding an optional parameter to the existing methods is not an option. They implement ICommonDataAccess, so their signatures have to stay as the interface declares them, and the test calls GetMissingTimes(connectionString, Monday, Monday) with three arguments. A new four-argument overload leaves that call resolving to the old method. Callers that hold the interface type probably will not see the new overloads until the interface declares them too, but that is a separate step.

For the SQL I use an EXISTS subquery on jobgroup_ressource rather than a JOIN. A JOIN would need an alias on the time table and would repeat an entry if the same ressource were linked twice. EXISTS keeps every time row at most once, and it leaves the select lists and the date conditions as they are.

The condition compares jr.company_id with both @companyId and the time table's company_id. That also keeps a ressource of another company with the same ressource_id out. The time table is referred to by its own name, because neither query aliases it. So the condition is a format string with {0} for the table name, and it is filled with "missing_time", "differing_working_time" or "planned_work_time". Those are fixed names like the ones ReadWorkingTimes already pastes into the SQL, so no caller-supplied text reaches the query.

The parameter names @companyId and @jobgroupId are the ones GetJobgroupRessources already uses. I put the construction of those two parameters into one helper, JobgroupParameters. GetJobgroupRessources uses it too, so the name pairing between the condition and its parameters lives in one place. That call still passes the same two NpgsqlParameter values as before, so its result does not change.

For the plumbing, ReadWorkingTimes gains a condition string and a params array of extra parameters. The condition is appended after the date bounds, and the extra parameters are concatenated after DayRange(dateFrom, dateTo), the same Concat(...).ToArray() pattern GetWebAccessSync uses. The missing time query moves into a matching private ReadMissingTimes with the same two extra arguments.

The unfiltered public methods pass string.Empty and no extra parameters. Their SQL text is then character for character what it is today, and their parameters are just the two from DayRange. A small JobgroupCondition(table) helper supplies the leading " AND " together with the formatted condition. That way the callers never assemble the fragments themselves.

Null handling follows GetJobgroupRessources, whose summary says jobgroup must not be null because its ids are read before the query runs. In the new overloads, JobgroupParameters(jobgroup) is evaluated as an argument before any connection is opened, so a null jobgroup throws a NullReferenceException there. It does not quietly degrade to an unfiltered query, which would be the worst outcome: a caller would believe it had one jobgroup's times and actually hold everyone's. I deliberately avoid a design where a null jobgroup means "no filter", for exactly that reason.

Like GetJobgroupRessources, the filtered overloads check no active flag, neither on the jobgroup, the company nor the ressource. A time entry of a linked but inactive ressource still comes back. That keeps the two jobgroup-based reads consistent, and I say so in the comment on the condition.

Take an example. Jobgroup (company 1, jobgroup 10) is linked to ressource 5. Company 1 also has ressource 6, not linked. Both have a planned work time on Monday from 08:00 for 8 hours. With dateFrom and dateTo both Monday, DayRange gives Monday 00:00 to Tuesday 00:00. GetPlannedWorkTimes(connectionString, Monday, Monday) returns both rows today and still does afterwards. GetPlannedWorkTimes(connectionString, jobgroup, Monday, Monday) returns only ressource 5's row.

A second example concerns the date logic. Take a whole-day missing time of ressource 5 starting Sunday, queried for Monday. Its CASE end is exactly Monday 00:00, so the strict "> @dateFrom" rejects it in both the old and the filtered query. The jobgroup condition is ANDed on top and never widens what the date bounds admit.

The comments need updating as well. The file header and the class summary describe the time queries only by their day bounds, so both gain a sentence about narrowing to a jobgroup's ressources. The ReadWorkingTimes summary still correctly says only the fixed table names reach the SQL, and it gains a note on what condition and extraParameters may hold. The examples in the GetMissingTimes summary stay on the unfiltered method, where they remain true.

A test should pin down several things. A jobgroup-filtered call returns only entries of linked ressources. An unlinked ressource of the same company is excluded, and a ressource of another company with the same ressource_id is excluded as well. A ressource linked twice yields each of its entries once. The unfiltered calls still return everything they did for Monday to Monday. Finally, passing a null jobgroup throws before any query runs.

@@ -3,8 +3,9 @@
  * upserts sync hashes, each call on its own connection. Every read goes through Read, which runs
  * one parameterised query and turns each row into a data contract with the map registered in
  * DataContractMapper, so Mappings.InitializeMappings() must have run first. The date-bounded
- * queries take their bounds from DayRange as whole days. GetWorkingTimeModels regroups its flat
- * rows into models, weeks and days in memory.
+ * queries take their bounds from DayRange as whole days, and each can also be narrowed to the
+ * ressources linked to one jobgroup. GetWorkingTimeModels regroups its flat rows into models,
+ * weeks and days in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The data access on PostgreSQL (schema: Schema.sql); each row becomes a data contract through
-    /// <see cref="DataContractMapper"/>. The time queries take what touches the days from dateFrom to dateTo.
+    /// <see cref="DataContractMapper"/>. The time queries take what touches the days from dateFrom to dateTo,
+    /// and given a jobgroup only what belongs to the ressources linked to it.
     /// </summary>
     public class CommonDataAccess : ICommonDataAccess
     {
@@ -27,6 +29,15 @@
         /// as r, and its names are the columns the WorkRessourceLink map reads.
         /// </summary>
         private const string RessourceColumns = "r.company_id, r.ressource_id, r.working_time_model_id, r.available_since, r.available_until";
+
+        /// <summary>
+        /// A condition that keeps only rows whose ressource is linked to the jobgroup given by
+        /// @companyId and @jobgroupId; {0} is the name of the queried table. EXISTS keeps each row
+        /// once however many links match, and, as in GetJobgroupRessources, no active flag is checked.
+        /// </summary>
+        private const string JobgroupRessourceCondition =
+            "EXISTS (SELECT 1 FROM jobgroup_ressource jr WHERE jr.company_id = @companyId AND jr.jobgroup_id = @jobgroupId " +
+            "AND jr.company_id = {0}.company_id AND jr.ressource_id = {0}.ressource_id)";
 
         public IEnumerable<Company> GetActiveCompanies(string connectionString)
         {
@@ -56,7 +67,7 @@
                 "ON jr.company_id = r.company_id AND jr.ressource_id = r.ressource_id " +
                 "WHERE jr.company_id = @companyId AND jr.jobgroup_id = @jobgroupId",
                 DataContractMapper.Map<WorkRessourceLink>,
-                new NpgsqlParameter("companyId", jobgroup.CompanyId), new NpgsqlParameter("jobgroupId", jobgroup.JobgroupId));
+                JobgroupParameters(jobgroup));
         }
 
         public IEnumerable<WorkRessourceLink> GetActiveRessources(string connectionString)
@@ -114,21 +125,45 @@
         /// </summary>
         public IEnumerable<MissingTimeLink> GetMissingTimes(string connectionString, DateTime dateFrom, DateTime dateTo)
         {
-            return Read(connectionString,
-                "SELECT company_id, ressource_id, missing_time_type, time_from, duration, whole_day FROM missing_time " +
-                "WHERE date_trunc('day', time_from) < @dateTo " +
-                "AND CASE WHEN whole_day THEN date_trunc('day', time_from) + INTERVAL '1 day' ELSE time_from + duration END > @dateFrom",
-                DataContractMapper.Map<MissingTimeLink>, DayRange(dateFrom, dateTo));
+            return ReadMissingTimes(connectionString, dateFrom, dateTo, string.Empty);
+        }
+
+        /// <summary>
+        /// The missing times GetMissingTimes gives for the same dates, restricted to the ressources
+        /// linked to jobgroup in its company; jobgroup must not be null, as its ids are read before
+        /// the query runs.
+        /// </summary>
+        public IEnumerable<MissingTimeLink> GetMissingTimes(string connectionString, Jobgroup jobgroup, DateTime dateFrom, DateTime dateTo)
+        {
+            return ReadMissingTimes(connectionString, dateFrom, dateTo, JobgroupCondition("missing_time"), JobgroupParameters(jobgroup));
         }
 
         public IEnumerable<WorkingTimeLink> GetDifferingWorkingTimes(string connectionString, DateTime dateFrom, DateTime dateTo)
         {
-            return ReadWorkingTimes(connectionString, "differing_working_time", dateFrom, dateTo);
+            return ReadWorkingTimes(connectionString, "differing_working_time", dateFrom, dateTo, string.Empty);
+        }
+
+        /// <summary>
+        /// The differing working times of the ressources linked to jobgroup; jobgroup must not be null.
+        /// </summary>
+        public IEnumerable<WorkingTimeLink> GetDifferingWorkingTimes(string connectionString, Jobgroup jobgroup, DateTime dateFrom, DateTime dateTo)
+        {
+            return ReadWorkingTimes(connectionString, "differing_working_time", dateFrom, dateTo,
+                JobgroupCondition("differing_working_time"), JobgroupParameters(jobgroup));
         }
 
         public IEnumerable<WorkingTimeLink> GetPlannedWorkTimes(string connectionString, DateTime dateFrom, DateTime dateTo)
         {
-            return ReadWorkingTimes(connectionString, "planned_work_time", dateFrom, dateTo);
+            return ReadWorkingTimes(connectionString, "planned_work_time", dateFrom, dateTo, string.Empty);
+        }
+
+        /// <summary>
+        /// The planned work times of the ressources linked to jobgroup; jobgroup must not be null.
+        /// </summary>
+        public IEnumerable<WorkingTimeLink> GetPlannedWorkTimes(string connectionString, Jobgroup jobgroup, DateTime dateFrom, DateTime dateTo)
+        {
+            return ReadWorkingTimes(connectionString, "planned_work_time", dateFrom, dateTo,
+                JobgroupCondition("planned_work_time"), JobgroupParameters(jobgroup));
         }
 
         /// <summary>
@@ -192,14 +227,45 @@
         /// <summary>
         /// The table name is pasted into the SQL, so only the two fixed names passed above reach
         /// it. A 1-hour entry from Sunday 22:00 ends at 23:00 and is not taken for Monday; one from
-        /// Monday 23:30 is taken.
-        /// </summary>
-        private static List<WorkingTimeLink> ReadWorkingTimes(string connectionString, string table, DateTime dateFrom, DateTime dateTo)
+        /// Monday 23:30 is taken. condition is appended after the date bounds and is either empty
+        /// or comes from JobgroupCondition; extraParameters holds the parameters it refers to.
+        /// </summary>
+        private static List<WorkingTimeLink> ReadWorkingTimes(string connectionString, string table, DateTime dateFrom, DateTime dateTo,
+            string condition, params NpgsqlParameter[] extraParameters)
         {
             return Read(connectionString,
                 "SELECT company_id, ressource_id, time_from, duration FROM " + table +
-                " WHERE time_from < @dateTo AND time_from + duration > @dateFrom",
-                DataContractMapper.Map<WorkingTimeLink>, DayRange(dateFrom, dateTo));
+                " WHERE time_from < @dateTo AND time_from + duration > @dateFrom" + condition,
+                DataContractMapper.Map<WorkingTimeLink>, DayRange(dateFrom, dateTo).Concat(extraParameters).ToArray());
+        }
+
+        /// <summary>
+        /// The missing time query behind both GetMissingTimes; condition and extraParameters are
+        /// used as in ReadWorkingTimes.
+        /// </summary>
+        private static List<MissingTimeLink> ReadMissingTimes(string connectionString, DateTime dateFrom, DateTime dateTo,
+            string condition, params NpgsqlParameter[] extraParameters)
+        {
+            return Read(connectionString,
+                "SELECT company_id, ressource_id, missing_time_type, time_from, duration, whole_day FROM missing_time " +
+                "WHERE date_trunc('day', time_from) < @dateTo " +
+                "AND CASE WHEN whole_day THEN date_trunc('day', time_from) + INTERVAL '1 day' ELSE time_from + duration END > @dateFrom" + condition,
+                DataContractMapper.Map<MissingTimeLink>, DayRange(dateFrom, dateTo).Concat(extraParameters).ToArray());
+        }
+
+        /// <summary>
+        /// " AND " followed by the jobgroup condition for table, which must be one of the fixed
+        /// table names passed above; it needs the parameters from JobgroupParameters.
+        /// </summary>
+        private static string JobgroupCondition(string table)
+        {
+            return " AND " + string.Format(JobgroupRessourceCondition, table);
+        }
+
+        /// <summary>The ids of jobgroup as @companyId and @jobgroupId; jobgroup must not be null.</summary>
+        private static NpgsqlParameter[] JobgroupParameters(Jobgroup jobgroup)
+        {
+            return new[] { new NpgsqlParameter("companyId", jobgroup.CompanyId), new NpgsqlParameter("jobgroupId", jobgroup.JobgroupId) };
         }
 
         /// <summary>From midnight of dateFrom to midnight after dateTo.</summary>
